The requirement text for a quality leaves out levels that satisfy it. A level description applies until the next one starts, yet one that starts below the minimum is dropped even when it still applies at the minimum. A minimum-only requirement can even read "Unlocked without", the opposite of what is needed.

The text should list every description that applies somewhere in the required range, and a minimum-only requirement should never read as needing the quality absent. An entry should be marked as current only once the player's level reaches the minimum. Players rely on this text to know what unlocks an objective.

The range filter keeps a description only when its DescriptionStartsAt lies between startsAt and endsAt. That treats a description as if it belonged to a single level, the one where it starts. The name DescriptionStartsAt, and the fact that GetDescriptionForLevel can be asked about any level, point to something else: a description starts at a level and stays in force until the next one starts. The filter therefore misses the one description that starts below the minimum and is still in force when the minimum is reached.

Take starts of 1, 3 and 5 and a required range of 4 to 6. At level 4 the description from 3 applies, and level 4 meets the requirement. The present filter keeps only 5, so the player is told only about the later stage. If the player is at level 4, nothing in the list is marked, although the requirement is already met. With an exact requirement of 4 to 4 the filter keeps nothing, and the text falls back to the one-line sentence even though a description for level 4 exists.

The minimum-only path makes this worse. DescribeMin sets max to the highest start level and hands that on as if it were a real upper bound. With a minimum of 7 and the same starts, max becomes 5, which is below the minimum, so nothing can match. With a single description starting at 0 and a minimum of 2, max becomes 0, the list is empty, and the check on max == 0 picks "Unlocked without ". The requirement is at least 2, so the sentence says the reverse of the truth. A minimum of 0 on a quality with no descriptions ends up in the same place, because max starts out equal to min.

For the filter, I sort the descriptions first and look for the last start at or below startsAt. That start becomes the lower limit; if there is none, startsAt itself is used. The upper test stays as it is, because a description that starts after endsAt never applies inside the range. For 4 to 6 the lower limit becomes 3, so 3 and 5 are listed. For 4 to 4 it is 3 again, and only 3 is listed. When a description starts exactly at the minimum, the limit equals the minimum and the result is the same as now.

For DescribeMin the honest upper bound is no bound, so I pass int.MaxValue. I could keep the highest start and raise it to min whenever it is lower, which would repair the cases of 7 and 2. It would still leave a minimum of 0 with no descriptions reading "Unlocked without ", and it would keep an invented number standing in for a limit nobody set. With int.MaxValue the max == 0 branch cannot be reached from a minimum-only requirement at all, and the upper test in the filter passes every start. The extra sort in that method is no longer needed either.

The wider list has a consequence for marking. With a minimum of 4 and a player at level 3, the description from 3 is now listed, and the text comparison would probably mark it as current, since it is the one in force at level 3. The player would then see a highlighted entry in a requirement they do not meet. So the mark also needs currentLevel to be at least min. This also removes a false mark that can occur today, when a player below the minimum has a description whose text is the same as a later listed one.

I leave the upper side of marking alone. With a maximum of 3 and a player at 4, the description from 3 is already listed today and can be marked by its text, and whether that should change is a separate question. Two listed entries with the same text are still both marked once the minimum is reached, since the comparison by text remains.

A reversed range needs care. With 5 to 3 and starts of 1 and 3, the present filter finds nothing, while the new lower limit would be 3 and would pass the upper test. No level can satisfy such a range, so the filter returns an empty array for it, and the text stays the one-line sentence it is now.

The callers need no change. The story formatter chooses between the three public methods according to which bounds it has, and their signatures stay as they are. The comments do need mending: the opening summary describes the old filter and the highest start as a bound, and the note on the empty case speaks of a level starting at 0, where it is now one starting at or below 0. For a true range of 0 to 0 with a first start of 1, the result is still "Unlocked without ".

Tests should pin down starts of 1, 3 and 5 with ranges 4 to 6 and 4 to 4, then minimums of 3, 4 and 7, which should list 3 and 5, 3 and 5, and 5 alone. A minimum of 2 with a single start at 0 should list that description, and a minimum of 0 with no descriptions should begin "Unlocked with ". For marking, a minimum of 4 should mark the entry from 3 at level 4 and mark nothing at level 3. The range of 0 to 0 and the reversed range should be held to their present text.

@@ -1,10 +1,11 @@
 /*
  * Builds bracket-tagged markup describing an objective's quality requirement. The quality's name
- * comes from questQuality, and the level descriptions come from quality. DesribeMinAndMax keeps
- * the descriptions whose start level lies in min..max inclusive, sorted by start level. With none
- * it returns a one-line "Unlocked with/without" sentence; otherwise it lists them and marks the
- * one matching the current level. DescribeMax and DescribeMin fill in the missing bound with 0 or
- * the highest start level.
+ * comes from questQuality, and the level descriptions come from quality. A description applies
+ * from its start level until the next one starts. DesribeMinAndMax keeps the descriptions that
+ * apply somewhere in min..max inclusive, sorted by start level. With none it returns a one-line
+ * "Unlocked with/without" sentence; otherwise it lists them and, once the current level reaches
+ * min, marks the one matching it. DescribeMax fills in the missing minimum with 0, and DescribeMin
+ * leaves the range open at the top.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
             if (!levelDescriptions.Any())
             {
                 // With nothing in range, a max of 0 reads as needing the quality absent; e.g. min
-                // 0 and max 0 with no level starting at 0 gives "Unlocked without".
+                // 0 and max 0 with no level starting at or below 0 gives "Unlocked without".
                 description.Append(max == 0 ? "Unlocked without " : "Unlocked with ");
                 description.Append("[q-name]");
                 description.Append(questQuality.RemoveTrailingColon());
@@ -40,14 +41,19 @@
             description.Append("[/q-name]");
             var currentDescription = quality.GetDescriptionForLevel(currentLevel);
 
+            // The first listed description can start below min, so a player may be on it without
+            // having reached min yet.
+            var reachesMin = currentLevel >= min;
+
             
             description.Append(":");
             description.Append("[list]");
             foreach (var levelDescription in levelDescriptions)
             {
-                // The current item is matched by description text, so every level sharing the
-                // current level's text is marked.
-                description.Append(levelDescription.Description == currentDescription ? "[listitem-current]" : "[listitem]");
+                // The current item is matched by description text, so once min is reached every
+                // listed level sharing the current level's text is marked.
+                var isCurrent = reachesMin && levelDescription.Description == currentDescription;
+                description.Append(isCurrent ? "[listitem-current]" : "[listitem]");
                 description.Append(levelDescription.Description.RemoveQuestTokens());
                 description.Append("[/listitem]");
             }
@@ -63,18 +69,10 @@
 
         public static string DescribeMin(Core.Quality quality, Core.Quality questQuality, int min, int currentLevel)
         {
-            var levelDescriptions =
-                quality.GetLevelDescriptions().OrderBy(x => x.DescriptionStartsAt).ToArray();
-
-            var max = min;
-
-            // The highest start level becomes the bound, so every description at or above min is
-            // listed; e.g. min 3 with starts 1, 3 and 5 gives max 5 and lists 3 and 5. With no
-            // descriptions, max equals min.
-            if (levelDescriptions.Any())
-                max = levelDescriptions.Last().DescriptionStartsAt;
-
-            return DesribeMinAndMax(quality, questQuality, min, max, currentLevel);
+            // There is no upper bound, so every description from the one applying at min upwards is
+            // listed; e.g. with starts 1, 3 and 5, min 3 and min 4 both list 3 and 5, and min 7
+            // lists 5. With no descriptions the sentence always reads "Unlocked with".
+            return DesribeMinAndMax(quality, questQuality, min, int.MaxValue, currentLevel);
         }
 
         private static string RemoveQuestTokens(this string text)
@@ -85,9 +83,22 @@
 
         private static QualityLevelDescription[] GetLevelDescriptionsForRange(IEnumerable<QualityLevelDescription> levelDescriptions, int startsAt, int endsAt)
         {
-            return levelDescriptions
-                .Where(y => y.DescriptionStartsAt >= startsAt && y.DescriptionStartsAt <= endsAt)
-                .OrderBy(x => x.DescriptionStartsAt)
+            // No level lies in a reversed range, so no description applies to it.
+            if (startsAt > endsAt)
+                return new QualityLevelDescription[0];
+
+            var ordered = levelDescriptions.OrderBy(x => x.DescriptionStartsAt).ToArray();
+
+            // The description applying at startsAt may start below it; e.g. with starts 1, 3 and 5
+            // a range of 4..6 begins with 3. When none starts that early, startsAt is the limit.
+            var firstStart = ordered
+                .Select(x => x.DescriptionStartsAt)
+                .Where(x => x <= startsAt)
+                .DefaultIfEmpty(startsAt)
+                .Last();
+
+            return ordered
+                .Where(y => y.DescriptionStartsAt >= firstStart && y.DescriptionStartsAt <= endsAt)
                 .ToArray();
         }
 
